Items of the test-item catalogue that share the same OrderNum come back in no fixed order. The default ordering sorts only by OrderNum, so the database may return tied items in a different order on each query. In the paged list this can make an item appear on two pages while another item never appears. In the full list for a type, the order shown to users can change between calls. Tied items should always come back in the same order, on every page and every call. A caller-supplied sorting should be left untouched.

The service relies on one override, ApplyDefaultSorting, to order the catalogue. GetAllListAsync calls it directly after filtering by type. The paged list from the CRUD base class probably calls it too whenever the input carries no Sorting. The override contains a single OrderBy(x => x.OrderNum). Nothing in these lines makes OrderNum unique. The comment on GetAllListAsync only talks about filtering by type before ordering and about empty types, so several items of one commission type can plausibly share an OrderNum, for example when they are entered with a default value or copied from another type.

When the sort key has ties, SQL leaves the relative order of the tied rows undefined. For a plain list this is a cosmetic problem: the same catalogue can appear in a slightly different order from one call to the next. Paging makes it a correctness problem. Each page is a separate query with its own offset and limit, and nothing forces the database to break ties the same way in both queries.

Take three items A, B and C of one type, all with OrderNum 1, and a page size of 2. Today the first page might return A and B and the second page A again, so C is never shown. With the new ordering the three rows are sorted by Name and then by Id. The first page is always the first two of that sequence and the second page is always the third. Every item appears exactly once. For GetAllListAsync with the same three items, today's result can be A, B, C on one call and B, A, C on the next. Afterwards it is always the Name order, with Id settling equal names.

The fix is to extend the default ordering with tie-breakers: first Name, which is human-readable and gives a sensible order to people reading the list, then Id, which is the primary key and therefore unique. Ending with Id is what makes the order total. Name alone would not be enough, because two items may share both an OrderNum and a Name. Sorting by Id puts Guid values in whatever order the database uses for them. That order is arbitrary but stable, which is all that is needed here.

I considered putting the tie-breaker into GetAllListAsync only, since that method calls ApplyDefaultSorting itself. But the paged list has the same problem and is the case where ties actually lose rows. The shared override covers both callers with one change. I also considered appending a tie-breaker when the caller supplies a Sorting string. The base class applies that string dynamically and returns a plain IQueryable. Adding ThenBy to it would mean guessing whether the query is already ordered, and that is not safe. The caller's sorting therefore stays exactly as it is. The new guarantee covers only the default order, and the comments say so.

Edge cases: a Name of null sorts wherever the database puts nulls, consistently, and Id still breaks the tie. Items with distinct OrderNum values keep exactly the order they have today, because OrderNum remains the primary key of the sort. Only rows that used to be ambiguous gain a fixed order. Filtering is untouched. The type filter in GetAllListAsync and the Type and Name filters in CreateFilteredQueryAsync still run before any ordering, and a type with no items still yields an empty list.

The explanatory comments need to follow the change. The file header describes the default as "an OrderNum default order" and the class summary as "OrderNum order", and the GetAllListAsync comment should mention that ties now have a fixed place. No public signature, DTO or permission changes. The only thing a caller notices is that tied items now come back in Name-then-Id order instead of an unspecified one.

A test should seed several items of one type with the same OrderNum and different Names. It should request them page by page with a page size smaller than the count, and assert that the pages together contain every item exactly once, in Name order. A second case should give two items the same OrderNum and the same Name. It should call GetAllListAsync twice and assert the two results match each other and follow Id order.

@@ -1,6 +1,7 @@
 /*
  * Serves the catalogue of test items through ABP's generic CRUD service, with permissions, an
- * optional Type and Name filter and an OrderNum default order. GetAllListAsync returns the whole
+ * optional Type and Name filter and a default order by OrderNum, then Name, then Id, so that items
+ * sharing an OrderNum keep a fixed place across pages and calls. GetAllListAsync returns the whole
  * catalogue of one type in that order without paging. The commission service reads the same table
  * to build its default test-item list.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// 检测项目: the catalogue of test items per commission type. The list filters by Type and Name;
-/// lists are in OrderNum order unless a sorting is given.
+/// lists are in OrderNum order, with ties broken by Name and then Id, unless a sorting is given.
+/// A given sorting is applied as it stands.
 /// </summary>
 public class TestRoomCommissionTestItemAppService : CrudAppService<
     TestRoomCommissionTestItem,
@@ -47,7 +49,8 @@
     {
         await CheckPolicyAsync(GetListPolicyName);
         // Filtering comes before sorting, so only items of the given type are ordered; a type with
-        // no items gives an empty list.
+        // no items gives an empty list. Items that share an OrderNum come out in the same order on
+        // every call.
         var testItems = ApplyDefaultSorting((await Repository.GetQueryableAsync()).Where(x => x.Type == type)).ToList();
         return new ListResultDto<TestRoomCommissionTestItemDto>(testItems.Select(MapToGetOutputDto).ToList());
     }
@@ -63,6 +66,12 @@
 
     protected override IQueryable<TestRoomCommissionTestItem> ApplyDefaultSorting(IQueryable<TestRoomCommissionTestItem> query)
     {
-        return query.OrderBy(x => x.OrderNum);
+        // OrderNum alone is not unique: several items of a type may share it, and the database is
+        // free to return tied rows in any order. With paging that lets one item show up on two
+        // pages while another is skipped, so Name and finally the unique Id settle every tie.
+        return query
+            .OrderBy(x => x.OrderNum)
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Id);
     }
 }
